The constructor of SIM3U144_B_GM_v1_1_0_Base does everything in one long run: memory map, header and startup sources, clock control, thirty-seven peripherals in a flat list, then the port I/O model. The order of these stages matters, yet a maintainer can only find it by reading the whole body, and checking the peripheral list means counting entries with no landmarks. Restructure it so the build order can be read at a glance and related peripherals sit together under a clear heading. The finished device must be unchanged: same values, same sources, same peripheral order, port I/O still initialized last.

The constructor is the only member of SIM3U144_B_GM_v1_1_0_Base, and it carries five different jobs. It sets the inherited memory fields, registers a header and source files, creates ClockControl, fills AvailablePeripheralsInternal and finally creates and initializes PortIo. Each job is simple. The trouble is that they sit in one body, so the sequence that matters most is spread across the whole of it.

That sequence is a real constraint. The comment on ClockControl says it is built after the memory fields are set, and the one on PortIo.Initialize says everything else is in place when it runs. Both objects receive this, so they can probably read from the half-built device during their own construction. I treat the present order as fixed: memory, sources, clock control, peripherals, port I/O.

The peripheral list has a second constraint. Its comment says the factory's PeripheralInfos returns the same Info objects in the same order, so the two have to be maintained together. With thirty-seven near-identical Add calls and no break between them, comparing the two is tedious, and a missing or misplaced entry is easy to overlook.

My approach is to make the constructor a short statement of the build order and to give each long stage its own private method. SetMemoryMap and AddSystemFiles come first, ClockControl is assigned next, four peripheral methods follow, and PortIo is created and initialized at the end. The ordering comments move up with the statements they explain, so the constraint and the code that obeys it can be read together.

I leave ClockControl and PortIo inline instead of wrapping them as well. Each is a single assignment, plus one Initialize call for PortIo, and a method around so little would hide exactly the statements whose position matters. Seeing new SIM3U144_B_GM_CLKCTRL_0_v1_1_0(this) between the sources and the peripherals tells the reader more than a method name would.

For the peripherals I cut the existing list where its subject changes, without sorting it. The first group runs from SARADC to IDAC with nine entries, the second from I2C to UART with ten, the third from FLASHCTRL to VREF with seven, and the last from LPTIMER to RSTSRC with eleven. Those add up to the thirty-seven the comment states. A count above each method lets a maintainer check one group at a time.

The last group is mixed: it joins the timers with AES, CRC, LOCK and RSTSRC. I considered a fifth method for those four, but they have no obvious common subject, and a small leftover group would add a heading without making anything clearer. The name AddTimerAndSystemPeripherals admits the mixture. Moving entries to make purer groups would change the order, which I do not want.

A table of entries walked by a loop would also shorten the list, but it would still be one flat block of thirty-seven items, so the missing landmarks would remain. It would also rewrite every entry for no gain in meaning. Keeping the Add calls as they are means each PeripheralAvailability is still constructed from the same Info with the value 1.

The methods should be private and not virtual. SIM3U144_B_GM_v1_1_0 derives from this class, and an overridable step called from a base constructor would run before the derived constructor body, against an object that is not ready. Nothing here calls for that kind of customization, so I do not offer it. The public parameterless constructor keeps its signature, and the derived class goes on using it as it does now.

Two examples show that the result holds. Today SARADC_A_0 is the first peripheral added, and I2C_A_0 is added straight after IDAC_A_1, which puts it at index 9 if the collection starts empty. Afterwards AddAnalogPeripherals contributes its nine entries first and AddSerialPeripherals starts with I2C_A_0, again index 9. Likewise UsbFifoSize is 0x00000800L before the header sim3u1xx_Types.h is registered, in the present body and in the new arrangement alike.

The edge case to watch is the order of the calls themselves. If someone later put AddSerialPeripherals ahead of AddAnalogPeripherals, I2C_A_0 would move to index 0 and SARADC_A_0 to index 10, and the list would no longer follow the order the comment attributes to PeripheralInfos. So the comment above the four calls has to say that their order matters, as well as that additions and removals need the same change in the factory. The opening comment also needs rewording, since the class is no longer constructor-only.

A test should construct SIM3U144_B_GM_v1_1_0 and pin the full sequence of peripheral infos, not only the count of thirty-seven, because a swapped pair of calls keeps the count. Comparing that sequence with the factory's list would cover the documented pairing, though how the factory exposes it still has to be checked. It is also worth asserting that ClockControl and PortIo are set and that the memory values match today's. None of those expectations should differ between the present constructor and the restructured one.

@@ -1,8 +1,10 @@
 /*
- * Constructor-only base for the device model: it fills in the inherited memory map, registers the
- * header and the startup sources for each toolchain, attaches clock control, lists the on-chip
- * peripherals, and builds the port I/O model. The port I/O model is created and initialized last,
- * after the memory, sources, clock control and peripheral list are already set on this device.
+ * Base for the device model. The constructor states the build order: it fills in the inherited
+ * memory map, registers the header and the startup sources for each toolchain, attaches clock
+ * control, lists the on-chip peripherals, and builds the port I/O model. The longer steps are
+ * private methods, kept below in the order in which they are called. The port I/O model is created
+ * and initialized last, after the memory, sources, clock control and peripheral list are already
+ * set on this device.
  */
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -12,6 +14,34 @@
     public abstract class SIM3U144_B_GM_v1_1_0_Base : DeviceBase
     {
         public SIM3U144_B_GM_v1_1_0_Base()
+        {
+            SetMemoryMap();
+            AddSystemFiles();
+
+            // Clock control receives this device as its owner and is built after the memory fields
+            // are set.
+            ClockControl = new SIM3U144_B_GM_CLKCTRL_0_v1_1_0(this);
+
+            // The four groups list thirty-seven peripherals, each with the value 1, and the
+            // factory's PeripheralInfos returns the same Info objects in the same order. The order
+            // of these calls therefore matters, and adding or removing a peripheral needs the same
+            // edit there.
+            AddAnalogPeripherals();
+            AddSerialPeripherals();
+            AddFlashAndPowerPeripherals();
+            AddTimerAndSystemPeripherals();
+
+            // The port I/O model takes this device as its owner and must be assigned before
+            // Initialize is called through the PortIo property.
+            PortIo = new SIM3U144_B_GM_v1_1_0_PortIo(this);
+
+            // Initialize is the last step of the constructor, so everything set above is already
+            // in place when it runs.
+            PortIo.Initialize();
+        }
+
+        // Start addresses and sizes of the flash, RAM and USB FIFO regions.
+        private void SetMemoryMap()
         {
             // Flash starts at 0x00000000 and spans 0x10000 bytes, which is 64 KiB, ending at
             // 0x0000FFFF.
@@ -33,7 +63,11 @@
             // 0x20003FFF RAM range, so RamSize does not count it.
             UsbFifoStart = 0x20010000L;
             UsbFifoSize = 0x00000800L;
+        }
 
+        // The device header, and the system sources for each toolchain.
+        private void AddSystemFiles()
+        {
             AddSystemIncludeName("sim3u1xx_Types.h");
 
             // Each startup or retarget source is tied to one toolchain, so only the file for the
@@ -47,14 +81,11 @@
             // This system source is tagged All rather than one toolchain, so the choice of
             // compiler does not filter it out.
             AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\system_sim3u1xx.c", AssociatedToolchain.All);
+        }
 
-            // Clock control receives this device as its owner and is built after the memory fields
-            // are set.
-            ClockControl = new SIM3U144_B_GM_CLKCTRL_0_v1_1_0(this);
-
-            // Thirty-seven peripherals are listed, each with the value 1, and the factory's
-            // PeripheralInfos returns the same Info objects in the same order, so adding or
-            // removing one here needs the same edit there.
+        // Nine peripherals, from SARADC to IDAC.
+        private void AddAnalogPeripherals()
+        {
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_SARADC_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_SARADC_A_1_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_SSG_A_0_v1_1_0.Info, 1));
@@ -64,6 +95,11 @@
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_IVC_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_IDAC_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_IDAC_A_1_v1_1_0.Info, 1));
+        }
+
+        // Ten peripherals, from I2C to UART.
+        private void AddSerialPeripherals()
+        {
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_I2C_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_I2C_A_1_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_I2S_A_0_v1_1_0.Info, 1));
@@ -74,6 +110,11 @@
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_USART_A_1_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_UART_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_UART_A_1_v1_1_0.Info, 1));
+        }
+
+        // Seven peripherals, from FLASHCTRL to VREF.
+        private void AddFlashAndPowerPeripherals()
+        {
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_FLASHCTRL_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_PMU_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_VMON_A_0_v1_1_0.Info, 1));
@@ -81,6 +122,12 @@
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_VREG_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_LDO_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_VREF_A_0_v1_1_0.Info, 1));
+        }
+
+        // Eleven peripherals, from LPTIMER to RSTSRC: the timers first, then AES, CRC, LOCK and
+        // RSTSRC.
+        private void AddTimerAndSystemPeripherals()
+        {
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_LPTIMER_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_TIMER_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_TIMER_A_1_v1_1_0.Info, 1));
@@ -92,14 +139,6 @@
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_CRC_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_LOCK_A_0_v1_1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U144_B_GM_RSTSRC_A_0_v1_1_0.Info, 1));
-
-            // The port I/O model takes this device as its owner and must be assigned before
-            // Initialize is called through the PortIo property.
-            PortIo = new SIM3U144_B_GM_v1_1_0_PortIo(this);
-
-            // Initialize is the last step of the constructor, so everything set above is already
-            // in place when it runs.
-            PortIo.Initialize();
         }
     }
 }
